The text-answer tests build every answer with the fixed checksum text 1234, whatever the answer holds. So none of the answers that the GMI, USD and result parsers are tested against is one a device could actually send. The tests only show that the parsers tolerate a wrong checksum, not that they handle a correct one. The request test also hard-codes the checksum span as 15 bytes. Test answers should carry the checksum their contents call for, under the same rule the request test checks. The answer builder should be checked on its own, including answers whose byte sum passes 16 bits.

The answer builder used by the parser tests writes STX, the header `00d0000`, a four-digit hex length, the text, a CR, then the literal `1234` and ETX. Its own comment admits the checksum field is fixed text and that the accepting cases still pass with it. That is the weakness. Every accepting assertion in the field-by-field test runs against an answer whose checksum disagrees with its bytes. If the parsers validate the checksum, these tests cannot show it. If they do not, nothing here would notice if that changed. Either way the answers are not what a device sends, so the tests say less than they appear to.

The request test already states the checksum rule for the text protocol. The checksum is the plain sum of the bytes after STX, kept to 16 bits and written as four uppercase hex digits. For GMI it sums exactly 15 bytes: `00D0000` is 7, `0004` is 4, and `GMI` plus the CR is 4. So the span is everything between STX and the checksum field, CR included. An answer is probably built by the device under the same rule, since it uses the same envelope. The only difference is the lowercase `d` in the header, which I leave as it stands.

I want one place that states this rule and both sides using it. I will add a small private static helper, `TextChecksum`. It sums a given span of a byte array, masks with 0xFFFF and formats with `X4`. The request test will call it over `frame.Length - 6` bytes starting at index 1, which is the whole frame minus STX, the four checksum digits and ETX. This replaces the hard-coded `Take(15)`. For GMI that span is still 15 bytes, because the same assertion pins the full frame text. The check is no looser than before. It just no longer depends on knowing the count ahead of time.

I also considered computing the checksum inside the answer builder with the same LINQ expression the request test uses. That would copy the rule into a second place and keep the magic number, so the shared helper is better. The other option is to leave `1234` in place and add a separate well-formed answer for a single case. That would keep the existing accepting cases running against malformed input, which is the actual problem.

To keep the helper from simply agreeing with itself, I pin a literal value as well. For the GMI request, the header bytes sum to 6×48 + 68 = 356, `0004` adds 196, and `GMI\r` adds 71 + 77 + 73 + 13 = 234. The total is 786, which is 0x312, so the checksum text must be `0312`. The old test computed the same value from the frame. Asserting the literal as well checks the helper's formatting directly.

The answer builder will first build the body string: header, length, text and CR. It then encodes the body, computes the checksum over all of its bytes, and writes STX, body, checksum and ETX into the 1024-byte buffer as before. The buffer size, the header text and the length rule (text length plus one, as four hex digits) stay the same. The only bytes that differ from today are the four checksum digits. The comment about `1234` becomes false and is replaced with one saying the checksum follows the request rule.

Take `GPH,1` as an example. Today the buffer holds `00d0000`, `0006`, `GPH,1`, CR, then `1234`, then ETX. Under the new builder, the header sums to 6×48 + 100 = 388 and `0006` adds 198, giving 586. `GPH,1` adds 71 + 80 + 72 + 44 + 49 = 316, giving 902, and the CR brings it to 915. That is 0x393, so the checksum digits become `0393` in place of `1234`. Everything else in the buffer is byte for byte what it was.

Since the builder now carries logic of its own, it deserves its own test, so I will add a fact that inspects the built answer directly. For `GPH,1`, STX sits at 0, the header at 1 to 7, the length at 8 to 11, the text at 12 to 16, the CR at 17, the checksum at 18 to 21 and ETX at 22. The test finds ETX with `Array.IndexOf`, which needs `using System;`. It asserts ETX sits at 22 and the length field reads `0006`. It asserts the text and CR sit at 12, the checksum reads `0393`, and the helper over the span from 1 to 17 gives the same. It also asserts no STX or ETX byte appears between the delimiters, mirroring the request test, and that the rest of the buffer stays zero.

The 0xFFFF mask is the edge case nothing currently reaches. Fifteen ASCII bytes can never sum past 16 bits, and neither can the short answers. I will build an answer of `GPH,` followed by 700 `z` characters. The text is then 704 bytes, so the length is 705, which is 0x2C1 and is written `02C1`. ETX lands at 1 + 7 + 4 + 704 + 1 + 4 = 721, well inside the 1024-byte buffer. The sum is 388 for the header, 214 for `02C1`, 267 for `GPH,`, 85400 for the 700 `z` bytes and 13 for the CR, which is 86282. Keeping the low 16 bits gives 20746, which is 0x510A, so the test expects `510A`. That pins both the masking and the uppercase hex digit, and it would catch a helper that let the sum spill into five digits.

The parser assertions in the field-by-field test do not change at all. They still expect the same results, the same output values and the same false returns for short or non-numeric answers. Nothing there is loosened. The inputs just become frames with correct checksums. If a parser does check the checksum, the accepting cases now reach the field parsing honestly. If it does not, they behave exactly as before.

The binary frame builder and the `ReceiveDataCheck` cases are not touched. They already compute a real CRC-32 over everything before it and have nothing to do with the text checksum. The reflection call to `CreateSendDataHost` keeps the same arguments. No production code and no name that other files might use is involved. The helper is private to the test class.

One thing to keep straight is that the helper takes a start index and a count rather than an end index. For the request that is 1 and `frame.Length - 6`. For the answer body it is 0 and the body length, because the body is encoded without STX. For the checks on built answers it is 1 and `end - 5`, which covers the bytes from after STX up to the CR just before the four checksum digits.

@@ -6,6 +6,7 @@
  * CreateSendDataHost is reached through reflection to check the text request for model
  * information.
  */
+using System;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -42,6 +43,18 @@
             // 0 to 75 and is written at 76 to 79.
             DownloadUtil.SetBuffFromInt(ref frame, lenx + 6, (int)CommonUtilBase.GetCalcCRC32(frame, (uint)(lenx + 6)), 4);
             return frame;
+        }
+
+        // The checksum of a text frame: the plain sum of the count bytes from start, kept to its
+        // low 16 bits and written as four uppercase hex digits. Requests and answers share it.
+        private static string TextChecksum(byte[] frame, int start, int count)
+        {
+            int sum = 0;
+            for (int i = start; i < start + count; i++)
+            {
+                sum += frame[i];
+            }
+            return (sum & 0xFFFF).ToString("X4");
         }
 
         [Fact]
@@ -83,10 +96,11 @@
             MethodInfo create = typeof(FileSysProtocol).GetMethod("CreateSendDataHost", BindingFlags.NonPublic | BindingFlags.Instance);
             byte[] frame = (byte[])create.Invoke(protocol, new object[] { FileSysProtocol.CommandType.CMD_GMI, 0, FileSysProtocol.COMMAND_GET_INFO });
 
-            // The checksum is the plain sum of the 15 bytes after STX, kept to 16 bits and written
-            // as four uppercase hex digits.
-            int sum = frame.Skip(1).Take(15).Sum(b => b);
-            Assert.Equal("\u000200D0000" + "0004GMI\r" + (sum & 0xFFFF).ToString("X4") + "\u0003", Encoding.ASCII.GetString(frame));
+            // The checksum is the plain sum of every byte between STX and the checksum field, kept
+            // to 16 bits and written as four uppercase hex digits: for GMI that is 15 bytes.
+            string checksum = TextChecksum(frame, 1, frame.Length - 6);
+            Assert.Equal("0312", checksum);
+            Assert.Equal("\u000200D0000" + "0004GMI\r" + checksum + "\u0003", Encoding.ASCII.GetString(frame));
             // No STX or ETX byte appears between the two delimiters.
             Assert.DoesNotContain(frame.Skip(1).Take(frame.Length - 2), b => b == 0x02 || b == 0x03);
         }
@@ -94,10 +108,40 @@
         private static byte[] Answer(string text)
         {
             byte[] buffer = new byte[1024];
-            // The length counts the text plus the CR; the checksum field is the fixed text 1234,
-            // and the accepting cases below still pass with it.
-            Encoding.ASCII.GetBytes("\u000200d0000" + (text.Length + 1).ToString("X4") + text + "\r1234\u0003").CopyTo(buffer, 0);
+            // Everything between STX and the checksum field: header, length, text and CR. The
+            // length counts the text plus the CR.
+            string body = "00d0000" + (text.Length + 1).ToString("X4") + text + "\r";
+            byte[] bodyBytes = Encoding.ASCII.GetBytes(body);
+            // The checksum follows the same rule as a request, so each answer is one a device
+            // could send.
+            Encoding.ASCII.GetBytes("\u0002" + body + TextChecksum(bodyBytes, 0, bodyBytes.Length) + "\u0003").CopyTo(buffer, 0);
             return buffer;
+        }
+
+        [Fact]
+        public void AnswerHelperBuildsAWellFormedAnswer()
+        {
+            byte[] buffer = Answer("GPH,1");
+            // STX, 7 header bytes, 4 length digits, 5 text bytes, CR, 4 checksum digits, ETX.
+            int end = Array.IndexOf(buffer, (byte)0x03);
+            Assert.Equal((byte)0x02, buffer[0]);
+            Assert.Equal(1 + 7 + 4 + 5 + 1 + 4, end);
+            Assert.Equal("0006", Encoding.ASCII.GetString(buffer, 8, 4));
+            Assert.Equal("GPH,1\r", Encoding.ASCII.GetString(buffer, 12, 6));
+            // The checksum covers every byte between STX and itself.
+            Assert.Equal("0393", Encoding.ASCII.GetString(buffer, end - 4, 4));
+            Assert.Equal(TextChecksum(buffer, 1, end - 5), Encoding.ASCII.GetString(buffer, end - 4, 4));
+            // No STX or ETX byte appears between the two delimiters, and the rest stays zero.
+            Assert.DoesNotContain(buffer.Skip(1).Take(end - 1), b => b == 0x02 || b == 0x03);
+            Assert.All(buffer.Skip(end + 1), b => Assert.Equal((byte)0, b));
+
+            // A long answer sums past 16 bits; only the low 16 bits are written.
+            byte[] longAnswer = Answer("GPH," + new string('z', 700));
+            int longEnd = Array.IndexOf(longAnswer, (byte)0x03);
+            Assert.Equal(1 + 7 + 4 + 704 + 1 + 4, longEnd);
+            Assert.Equal("02C1", Encoding.ASCII.GetString(longAnswer, 8, 4));
+            Assert.Equal("510A", Encoding.ASCII.GetString(longAnswer, longEnd - 4, 4));
+            Assert.Equal(TextChecksum(longAnswer, 1, longEnd - 5), Encoding.ASCII.GetString(longAnswer, longEnd - 4, 4));
         }
 
         [Fact]
